The advanced network window drops the user's DNS edits without asking. If the user picks another adapter, presses Cancel or closes the window with unapplied changes, the changes are simply lost. If the device reports an error after Apply, the list is reloaded and the entries just typed disappear, with no word about why. Apply also stays enabled after edits that put the list back exactly as the device sent it.

Unapplied changes should be recognised by comparing the list with the device's setting, and the user should be asked before anything discards them. A failed update should be reported, and the entries should be kept.

Today the form has no notion of unsaved changes. Apply being enabled is the only hint, and every edit handler turns it on unconditionally. Add, Edit and Remove set `btnApply.Enabled = true`, and Up and Down set it before they even swap. Nothing records what the device last reported, so nothing can tell whether the list box still differs from it. Anything that clears the list therefore throws the user's work away silently.

The clearing happens in `SendDnsInfoMsg`, which runs `listbDns.Items.Clear()` before sending the query. It is reached from `cboAdapter_SelectedIndexChanged`, from `ResetData` and from the `ERROR_BASE_NET` case of `DnsQueryHandler`. Say the device sent 10.0.0.1 and 10.0.0.2, the user added 10.0.0.3, and then touched the adapter combo. The list is emptied at once and refilled with whatever the device returns, and the added address is gone. Cancel only hides the form, and the close button closes it. Neither asks anything.

The error path is the worst case. The handler is registered for the generic device error key, so any error re-queries. After Apply, the error most likely means the device refused the update. The user then sees their list replaced by the old setting and gets no message. They cannot tell that the update failed, and they have to type everything again.

The core of the fix is a reference copy of what the device last sent. I take it from the list box right after `ParseDnsListAndDisplay` fills it, in both the query reply and the update reply. `ListBox.ObjectCollection` is an `ICollection`, so `new ArrayList(this.listbDns.Items)` is enough. A small helper compares the list box with that copy entry by entry, by count and by `ToString()`. It sets a modified flag and sets Apply to match. Every edit handler then calls this helper after the change instead of enabling Apply beforehand. For Up and Down this means the early `btnApply.Enabled = true` goes away and the comparison happens after the swap.

I could have kept a simple dirty flag that each edit sets. But the code itself shows why a comparison is better. With [10.0.0.1, 10.0.0.2] loaded, the user selects the second entry and presses Up, which gives [10.0.0.2, 10.0.0.1]. Then Down restores [10.0.0.1, 10.0.0.2]. Today Apply stays enabled, and a set flag would still call that a change. With the comparison, the first step makes the list modified and enables Apply, and the second step finds the lists equal and disables Apply. Editing an entry to the same address is also no longer counted as a change. Without this, the confirmation prompts would fire for edits that change nothing.

With that state in place, one confirmation helper covers the discarding paths. If nothing is modified it returns true at once. Otherwise it shows a Yes/No box asking whether to discard the unapplied changes. The adapter combo uses it when the new index differs from the adapter whose list is shown. If the user says No, the combo goes back to the old index. That assignment raises `SelectedIndexChanged` again, so a guard flag keeps the nested call from being handled a second time. I record the shown index only after a switch is accepted.

I considered offering Yes/No/Cancel on a switch, with Yes meaning "apply to the old adapter first". That would race. The update reply refills the list through `ParseDnsListAndDisplay` without any adapter check. If it arrived after the query for the new adapter was sent, it would show the old adapter's servers under the new name. So the choice is only to discard and switch, or to stay.

Cancel asks the same question. When the user agrees, the list is put back from the reference copy before the form hides. A hidden instance is reused, so it should not come back later showing abandoned edits with Apply lit. Restoring clears the selection, so `EnableUpDownArrorBtns` disables both arrows. Edit and Remove already return early when nothing is selected. For closing I hook `FormClosing` in the constructor, under a name that cannot clash with a designer-generated handler. It only asks when `CloseReason` is `UserClosing`, so an owner close or a system shutdown is never blocked. `btnClose_Click` still calls `Close()` and gets the prompt through that event, so it needs no prompt of its own.

For the error path I add an outstanding-update flag. It is set right after Apply sends `KEY_DNS_UPDATE` and cleared when the update reply arrives. If an error comes in while it is set, the user is told that the device could not apply the DNS setting. The entries stay in the list, Apply stays enabled, and no new query is sent. If an error arrives with no outstanding update but with unapplied changes, I also skip the query. The error key is shared, so it may well have nothing to do with DNS, and a refresh would wipe the edits. Only with no changes does an error still trigger the query as before. The comment above the switch has to say this now.

`SendDnsInfoMsg` needs matching changes. Once it empties the list, it also resets the reference copy to empty, clears the modified flag and drops the outstanding-update flag. Otherwise, a switch made while an update was pending could later report a failure as "changes kept" when they were already discarded. This also covers `ResetData`, which the network form calls before reusing the window. A reload there starts from a clean state.

`DnsQueryHandler` runs through `RegisterGuiHandler` with the form as the target. So it is probably invoked on the UI thread, and calling `MessageBox.Show(this, ...)` there should be safe. That still has to be checked against the agent. The edits stay inside the existing try block, so a malformed reply still only logs. If parsing fails before the list is cleared, the reference copy is not replaced. The previous comparison basis then stays, which matches the list the user still sees.

Other things keep their behaviour. `EnableUpDownArrorBtns` keeps its rules. `GetSelectAdapterName` still produces the quoted name. The update message format built in `btnApply_Click` does not change. The constructor signature and `ResetData` are also unchanged, so the network form's two calls work exactly as now. The "Are you sure" prompt on Apply stays, and Apply stays enabled after sending until the reply arrives.

A test should pin down a few things. First, a move Up followed by a move Down leaves Apply disabled. Adding and then removing the same address also leaves it disabled, though note that removal is by value. Next, selecting another adapter with changes pending and answering No keeps the old index and the edited list, and sends no query. Answering Yes clears the list and sends a query for the new adapter. After Apply, an error reply keeps the edited entries and shows the warning. An error with no pending changes still reloads. Finally, Cancel with changes, confirmed, leaves the list equal to the device's last reply.

@@ -43,6 +43,28 @@
         /// being relabelled through ResetData each time.
         /// </summary>
         private subfrmInputIpAddr mFrmIpAddr = null;
+        /// <summary>
+        /// The DNS list as last received from the device for the shown adapter. The list box is
+        /// compared with it to tell whether there are unapplied changes.
+        /// </summary>
+        private ArrayList mLoadedDnsList = new ArrayList();
+        /// <summary>
+        /// True while the list box differs from mLoadedDnsList.
+        /// </summary>
+        private bool mDnsModified = false;
+        /// <summary>
+        /// True from Apply until the device answers with an update reply or an error.
+        /// </summary>
+        private bool mApplyPending = false;
+        /// <summary>
+        /// The adapter index whose DNS list is shown, so a refused adapter switch can go back to
+        /// it.
+        /// </summary>
+        private int mShownAdapterIndex = -1;
+        /// <summary>
+        /// Set while the adapter combo is moved back in code, so that change is not handled again.
+        /// </summary>
+        private bool mRevertingAdapter = false;
 
         public subfrmNetworkAdvance(DeviceAppAgent aDA, ArrayList aAdapterList, int aAdvanceAttributes)
         {
@@ -65,6 +87,8 @@
                         this, new RecvDeviceMsgHandler(DnsQueryHandler), false);
             mDeviceAgent.RegisterGuiHandler("" + ERROR_BASE_NET,
                         this, new RecvDeviceMsgHandler(DnsQueryHandler), false);
+            // Asks before unapplied DNS changes are lost when the window is closed.
+            this.FormClosing += new FormClosingEventHandler(OnAdvanceFormClosing);
         }
 
         public void ResetData(DeviceAppAgent aDA, ArrayList aAdapterList)
@@ -106,15 +130,17 @@
                     DnsQueryElement elem = null;
 
                     // A query reply refills the list and turns the edit buttons back on. An update
-                    // reply refills the list only. A device error triggers a new query, so the
-                    // list shows the device's current state. Any other key throws, and the throw
-                    // is caught below.
+                    // reply refills the list only. Both become the reference for unapplied
+                    // changes. A device error after Apply is reported and the user's entries are
+                    // kept. Any other device error triggers a new query only when there is nothing
+                    // unapplied to lose. Any other key throws, and the throw is caught below.
                     switch (Convert.ToInt32(aRecvMsg.Key))
                     {
                         case KEY_DNS_QUERY_RESPONSE:
                             elem = new DnsQueryElement(aRecvMsg);
                             dnsList = elem.GetDnsArrayList();
                             ParseDnsListAndDisplay(dnsList);
+                            StoreLoadedDnsList();
                             // ParseDnsListAndDisplay enables Apply, but the list has just come
                             // from the device, so there is nothing to apply until the user changes
                             // it.
@@ -127,9 +153,24 @@
                             elem = new DnsQueryElement(aRecvMsg);
                             dnsList = elem.GetDnsArrayList();
                             ParseDnsListAndDisplay(dnsList);
+                            mApplyPending = false;
+                            StoreLoadedDnsList();
                             btnApply.Enabled = false;
                             break;
                         case ERROR_BASE_NET:
+                            if (mApplyPending)
+                            {
+                                // The update was most likely refused. The entries stay, and Apply
+                                // stays enabled, so the user can correct them and try again.
+                                mApplyPending = false;
+                                MessageBox.Show(this,
+                                    "The device could not apply the DNS setting.\nYour changes are kept, so you can correct them and apply again.",
+                                    "Update Advanced Network", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                break;
+                            }
+                            // A reload would wipe unapplied changes for an error that may not
+                            // concern DNS at all.
+                            if (mDnsModified) break;
                             SendDnsInfoMsg();
                             break;
                         default:
@@ -153,6 +194,11 @@
             // The list is emptied and the edit buttons are disabled until the reply arrives. Add
             // stays as it was. Up and Down come back only after a later click on the list.
             listbDns.Items.Clear();
+            // The emptied list is the new reference, so nothing counts as unapplied until the
+            // reply arrives, and no earlier update is treated as outstanding.
+            mLoadedDnsList = new ArrayList();
+            mDnsModified = false;
+            mApplyPending = false;
             btnApply.Enabled = false;
             btnEditDns.Enabled = false;
             btnRemoveDns.Enabled = false;
@@ -199,6 +245,53 @@
                 }
                 this.btnApply.Enabled = true;
             }
+        }
+
+        private void StoreLoadedDnsList()
+        {
+            // Keeps a copy of the list as the device sent it, so later edits can be compared
+            // with it.
+            mLoadedDnsList = new ArrayList(this.listbDns.Items);
+            mDnsModified = false;
+        }
+
+        private void UpdateDnsModifiedState()
+        {
+            // The list counts as modified when its entries or their order differ from the
+            // device's list. Apply is enabled exactly then, so edits that lead back to the
+            // device's list leave nothing to apply.
+            bool modified = this.listbDns.Items.Count != mLoadedDnsList.Count;
+            for (int i = 0; !modified && i < mLoadedDnsList.Count; i++)
+            {
+                modified = !String.Equals(this.listbDns.Items[i].ToString(),
+                    mLoadedDnsList[i].ToString());
+            }
+            mDnsModified = modified;
+            this.btnApply.Enabled = modified;
+        }
+
+        private void RestoreLoadedDnsList()
+        {
+            // Puts back the device's list, dropping unapplied changes. The selection is lost,
+            // so the arrows are disabled again.
+            this.listbDns.Items.Clear();
+            foreach (object ip in mLoadedDnsList)
+            {
+                this.listbDns.Items.Add(ip);
+            }
+            mDnsModified = false;
+            this.btnApply.Enabled = false;
+            EnableUpDownArrorBtns();
+        }
+
+        private bool ConfirmDiscardDnsChanges()
+        {
+            // Returns true when there is nothing unapplied or the user agrees to lose it.
+            if (!mDnsModified) return true;
+            DialogResult result = MessageBox.Show(this,
+                "The DNS server list has changes that are not applied yet.\nDiscard these changes?",
+                "Update Advanced Network", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return result == DialogResult.Yes;
         }
 
         private void EnableUpDownArrorBtns()
@@ -268,9 +361,11 @@
                 }
                 dnsList = dnsList.Trim() + "\"";
                 string formatStr = selectAdapter + " " + dnsList;
-                // Apply stays enabled here; the device's update reply is what disables it.
+                // Apply stays enabled here; the device's update reply is what disables it. Until
+                // then a device error is taken as a refused update.
                 mDeviceAgent.SendMsgToDeviceNoWait(
                     KEY_DNS_UPDATE, formatStr);
+                mApplyPending = true;
             }
             else if (tp.Text.Equals("WINS"))
             {
@@ -282,13 +377,13 @@
             // This returns when nothing is selected (-1) or the first entry is selected, because
             // there is no slot above it.
             if (this.listbDns.SelectedIndex < 1) return;
-            this.btnApply.Enabled = true;
             // Swaps the selected entry's text with the one above and then selects the upper slot.
             // [A, B, C] with C selected becomes [A, C, B] with C still selected.
             string tmp = this.listbDns.Items[this.listbDns.SelectedIndex - 1].ToString();
             this.listbDns.Items[this.listbDns.SelectedIndex - 1] = this.listbDns.SelectedItem.ToString();
             this.listbDns.Items[this.listbDns.SelectedIndex] = tmp;
             this.listbDns.SetSelected(this.listbDns.SelectedIndex - 1, true);
+            UpdateDnsModifiedState();
             EnableUpDownArrorBtns();
         }
 
@@ -297,16 +392,34 @@
             // This returns when nothing is selected or the last entry is selected, because there
             // is no slot below it.
             if (this.listbDns.SelectedIndex < 0 || this.listbDns.SelectedIndex >= this.listbDns.Items.Count - 1) return;
-            this.btnApply.Enabled = true;
             string tmp = this.listbDns.Items[this.listbDns.SelectedIndex + 1].ToString();
             this.listbDns.Items[this.listbDns.SelectedIndex + 1] = this.listbDns.SelectedItem.ToString();
             this.listbDns.Items[this.listbDns.SelectedIndex] = tmp;
             this.listbDns.SetSelected(this.listbDns.SelectedIndex + 1, true);
+            UpdateDnsModifiedState();
             EnableUpDownArrorBtns();
         }
 
         private void cboAdapter_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The combo is being moved back to the adapter whose list is still shown.
+            if (mRevertingAdapter) return;
+            // Switching reloads the list, so unapplied changes need the user's consent first.
+            // Without it the combo goes back to the shown adapter and nothing is sent.
+            if (this.cboAdapter.SelectedIndex != mShownAdapterIndex && !ConfirmDiscardDnsChanges())
+            {
+                mRevertingAdapter = true;
+                try
+                {
+                    this.cboAdapter.SelectedIndex = mShownAdapterIndex;
+                }
+                finally
+                {
+                    mRevertingAdapter = false;
+                }
+                return;
+            }
+            mShownAdapterIndex = this.cboAdapter.SelectedIndex;
             SendDnsInfoMsg();
         }
 
@@ -320,10 +433,10 @@
 
             // Cancelling the dialog leaves the list and Apply untouched.
             if (mFrmIpAddr.ResultCancel) return;
-            btnApply.Enabled = true;
             // The new address is appended at the end, with no check against entries already
             // listed.
             this.listbDns.Items.Add(mFrmIpAddr.ResultIP);
+            UpdateDnsModifiedState();
             EnableUpDownArrorBtns();
         }
 
@@ -339,9 +452,10 @@
             mFrmIpAddr.ShowDialog();
 
             if (mFrmIpAddr.ResultCancel) return;
-            btnApply.Enabled = true;
-            // The entry is replaced in place, so the server order is kept.
+            // The entry is replaced in place, so the server order is kept. Entering the same
+            // address again leaves nothing to apply.
             this.listbDns.Items[this.listbDns.SelectedIndex] = mFrmIpAddr.ResultIP;
+            UpdateDnsModifiedState();
             EnableUpDownArrorBtns();
         }
 
@@ -350,20 +464,32 @@
             if (this.listbDns.SelectedItems.Count < 1) return;
             // Removal is by value, so with two equal entries the first of them is removed.
             this.listbDns.Items.Remove(this.listbDns.SelectedItem);
-            btnApply.Enabled = true;
+            UpdateDnsModifiedState();
             EnableUpDownArrorBtns();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Hiding keeps the instance, its registered agent handlers and its list, so the same
-            // form can be shown again.
+            // Unapplied changes are only dropped with the user's consent, and the device's list
+            // is then put back. Hiding keeps the instance, its registered agent handlers and
+            // that list, so the same form can be shown again.
+            if (!ConfirmDiscardDnsChanges()) return;
+            RestoreLoadedDnsList();
             this.Hide();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // The closing event asks about unapplied changes.
             this.Close();
+        }
+
+        private void OnAdvanceFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the user is questioned, so an owner closing or a system
+            // shutdown is never held up.
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            if (!ConfirmDiscardDnsChanges()) e.Cancel = true;
         }
     }
 }
